When a forecast hit would kill the target, its health bar blinks exactly as it does for a hit the target survives, and a bar about to reach zero looks almost the same as one about to keep a sliver. Players need to tell a killing blow from a near miss before they commit. Make a lethal forecast blink noticeably faster, tunable in the inspector, and leave other forecasts as they are.

Expected handles a falling forecast in one way. It sizes redusBar to maxLen times the requested fraction, clamps a negative width to zero, enables the bar and starts Breath on hpBar with no speed argument. Nothing there separates a hit that leaves some health from one that leaves none. The clamp makes the gap worse: at zero width redusBar draws nothing, so the case that matters most to the player has the least to show. CharacterUnit passes its forecast fraction straight to Expected on the target, so the distinction can be made here without asking callers for anything more.

The blink is the natural carrier for the signal. hpBar already pulses on every drop, and Breath accepts a speed, so a lethal forecast can simply pass a higher one. I considered tinting hpBar, but then the normal colour has to be remembered and put back whenever the preview ends. A separate lethal icon would need a new object wired into every prefab and hidden again afterwards. A different speed leaves no state behind, because it lives only in the running coroutine.

I treat any fraction at or below zero as lethal. The existing clamp shows that negative values are expected, probably from damage larger than the remaining health, and overkill should read the same as an exact kill. I do not want a tolerance above zero: a target left with a tiny amount of health survives, and that is precisely the near miss the player should not mistake for a kill. Once the lethal case has a name it can also choose the zero width, which replaces the separate clamp and gives the same widths as before, since maxLen is a positive bar width.

Take a bar at half health. A forecast of 0.05 gives redusBar a width of 0.05 times maxLen, and hpBar fades at Breath's own default of 3 alpha units per second, about a third of a second per fade; that stays so. A forecast of 0 gives width 0 and today the same third of a second. With lethalBlinkSpeed at 6 the width is still 0, but each fade takes about a sixth of a second. A forecast of -0.2 behaves just like 0. Rising forecasts go through the else branch and are untouched.

The new field is public, like the other inspector fields beside it, and its initial value should apply to existing prefabs that have no stored value for it. I limit it to between 3 and 12: the lower end equals the ordinary blink, so a designer can switch the distinction off, and zero, which would freeze the bar, cannot be picked in the inspector. A test should pin down that 0 and -0.2 both use the lethal speed with a zero-width redusBar, and that 0.05 keeps the default speed and its proportional width.

@@ -28,6 +28,16 @@
     //小格子
     public Transform rasterPos;//小格子的根
     public GameObject raster;//小格子的实体
+    #endregion
+
+    #region 致死预告
+    /// <summary>
+    /// Blink speed of the health bar, in alpha units per second, while the forecast leaves the
+    /// unit no health. Ordinary forecasts blink at Breath's default of 3, so 3 here makes a
+    /// lethal forecast look like any other.
+    /// </summary>
+    [Range(3f, 12f)]
+    public float lethalBlinkSpeed = 6f;//致死时的闪烁速度
     #endregion
 
     //辅助交战的头像血量显示用
@@ -107,18 +117,21 @@
             return;
         // The last preview and its blink end before this one starts.
         Stop();
-        // A drop sizes the reduce bar to the new fraction and blinks the current bar; a rise sizes
-        // the plus bar to the new fraction, capped at 1, and blinks the plus bar.
+        // A drop sizes the reduce bar to the new fraction and blinks the current bar, faster when
+        // no health would be left; a rise sizes the plus bar to the new fraction, capped at 1, and
+        // blinks the plus bar.
         if (curPercent > percnet)
         {
-            float x = maxLen * percnet;
-            if (x < 0)
-                x = 0;
+            // Damage beyond the remaining health gives a negative fraction, as lethal as zero.
+            bool lethal = percnet <= 0;
+            float x = lethal ? 0 : maxLen * percnet;
             redusBar.size = SuperTool.SetX(redusBar.size, x);
             redusBar.enabled = true;
-            // The coroutine is tied to this gameObject, so Stop can end it through
+            // A zero-width reduce bar shows nothing, so the blink speed is what marks a lethal
+            // forecast. The coroutine is tied to this gameObject, so Stop can end it through
             // SuperTimer.CoroutineStop.
-            SuperTimer.CoroutineStart(Breath(hpBar), gameObject);
+            IEnumerator blink = lethal ? Breath(hpBar, lethalBlinkSpeed) : Breath(hpBar);
+            SuperTimer.CoroutineStart(blink, gameObject);
         }
         else
         {
